A table declared through its list of column names and types can only say a name and a type for each column. Anything more, such as a default value or uniqueness, has to be set afterwards by name. Until then, numeric columns of a new row hold DBNull and reading them throws. Let a ready-made DataColumn stand in that list beside the existing pairs, which must keep working.

The constructor walks its columns array two entries at a time, casting the first to string and the second to Type. Name and type are therefore all a declaration can carry. A column made that way has no default value, so a new row starts with DBNull there. Get then does what its comment says: text and nullable types read as null, while Get<double> throws a StrongTypingException. Row classes in the program do read plain value types this way, for example Get<int>("Height"), so a fresh row is unreadable in such a column until someone fills it.

A derived table can already repair this by fetching the column by name after construction and setting DefaultValue. That splits one column's description over two places and repeats its name as a string. Letting Get return default(T) for DBNull would be worse: it would hide missing values everywhere and change what existing callers get. A third entry per column for the default would break the pair layout, and a text default could be mistaken for the next column's name. DataColumn already describes defaults, uniqueness, read-only state and expressions, so I accept one as a complete entry and invent no notation of my own.

The step through the array then depends on the entry: a DataColumn takes one place, a name takes two. Take "Title", typeof(string), followed by new DataColumn("Minimum", typeof(double)) { DefaultValue = 0.0 }. Today Title is added, then the cast of the third entry to string throws InvalidCastException. With the new loop both columns are added, and Get<double>("Minimum") on a new row gives 0.0. With "Title", typeof(string), "Minimum", typeof(double), the same two columns come out as today, Minimum still starts as DBNull, and Get<double> still throws.

Malformed lists keep their failures. An entry that is neither a DataColumn nor a string still fails in the string cast, and a name with nothing after it still runs past the end of the array. One new trap is worth a comment: a DataColumn can belong to only one table, so a declaration has to create a fresh one for each table and not keep it in a static field, or Columns.Add refuses it the second time. I also extend the comment in Get, because that is where someone meeting the exception will look for the remedy. A default helps new rows only; a DBNull set explicitly still throws.

Tests should pin down a pairs-only list, a list of DataColumns only, and mixed lists with the DataColumn first, in the middle and last, checking column order and types each time. One more should read a defaulted double from a new row, then store DBNull in it and expect the StrongTypingException. If a table that is saved with its schema takes up defaults later, the effect on the saved schema still has to be checked then; no existing declaration changes by itself.

@@ -17,13 +17,34 @@
     public class TypedTable<TRow> : DataTable where TRow : TypedRow
     {
         public TypedTable() { }
+        /// <summary>Creates the table with its columns, in the order given.</summary>
+        /// <param name="name">The table name.</param>
+        /// <param name="columns">
+        /// Each column is either a name followed by its type, or a single DataColumn, which can also
+        /// carry a default value, uniqueness and the like. Both forms can be mixed.
+        /// </param>
         public TypedTable(string name, params object[] columns)
             : base(name)
         {
-            // Columns come as name/type pairs: ("Title", typeof(string), "Minimum",
-            // typeof(double)) gives two columns, so the array needs an even length.
-            for (int i = 0; i < columns.Length; i += 2)
-                Columns.Add((string)columns[i], (Type)columns[i + 1]);
+            // ("Title", typeof(string), "Minimum", typeof(double)) gives two columns, and so does
+            // ("Title", typeof(string), new DataColumn("Minimum", typeof(double)) { DefaultValue = 0.0 }).
+            int i = 0;
+            while (i < columns.Length)
+            {
+                DataColumn column = columns[i] as DataColumn;
+                if (column != null)
+                {
+                    // A DataColumn can belong to one table only, so the caller has to create a new
+                    // one for every table instance.
+                    Columns.Add(column);
+                    i++;
+                }
+                else
+                {
+                    Columns.Add((string)columns[i], (Type)columns[i + 1]);
+                    i += 2;
+                }
+            }
         }
 
         public int Count { get { return Rows.Count; } }
@@ -54,7 +75,9 @@
             if (value == DBNull.Value)
             {
                 // For reference and nullable types, DBNull reads as null: Get<string> returns null
-                // and Get<double?> returns null, but Get<double> throws.
+                // and Get<double?> returns null, but Get<double> throws. A new row holds DBNull in
+                // every column without a default; to make such a column readable at once, declare
+                // it as a DataColumn with a DefaultValue.
                 if (default(T) == null) return default(T);
                 throw new StrongTypingException("The value of column '" + column + "' is DBNull.");
             }
